When a classroom combo lists only active rooms, a record whose room has since been deactivated cannot be shown properly. Its room is left out of the list, and assigning its id does not select it, so the user sees a blank or another record's room and may save the wrong one.

Forms need an opt-in setting, MostrarInactivaAsignada, off by default. It keeps the room last assigned through IdAula in the list, in name order, even if inactive. Other inactive rooms stay hidden, and the section filter still applies. Forms that do not set it must behave as today.

The combo has two filters, section and active state, and both are applied without regard to which room the form has assigned. With MostrarInactivos off, a room passes only if a.Activa is true. That is right for choosing a room for something new, but wrong for opening an older record whose room has been deactivated since. The record still points at that room, and the control has no item with which to show it.

The IdAula setter makes this worse in a quiet way. It looks the id up in the full shared list, finds the inactive room, and writes it to SelectedItem. A WinForms combo box ignores a SelectedItem that is not among its items, so the selection stays where it was. When a form moves from one record to the next, the room of the earlier record can therefore remain on display for the later one.

Take section 3 with MostrarInactivos off. The list holds "Todas" with Id 0, "Aula 1" with Id 4 and "Aula 9" with Id 5, while room 7, "Aula 5", belongs to the same section and is inactive. Room 4 is selected and the form writes IdAula = 7. Under the present lines the lookup returns room 7, it is not an item, and room 4 stays selected. A fill gives no better result: the condition for room 7 is a.IdSeccion==_secId, which is true, and then false || false, so it is never added.

Turning MostrarInactivos on is the workaround the class already offers, but it brings back every retired room and invites users to assign one by mistake. What is missing is an exception for one room only. I want it as a separate boolean, MostrarInactivaAsignada, false by default, because some forms may rely on inactive rooms never appearing. CursosRenvoTec, for one, sets IdAula, MostrarInactivos, MostrarTodos and SecId in its designer code and knows nothing of the new property, so it gets the same list and selection as now. A DefaultValue attribute keeps the designer from writing the property into forms that leave it off.

The exception should lift the active filter but not the section filter. If a user changes the section on a form, the old section's room must not linger in the list just because it was assigned earlier. So an inactive assigned room with IdSeccion 3 is listed when SecId is 3, or when SecId is 0 or below, and is not listed when SecId is 5.

Next comes the question of what counts as assigned. The obvious candidate is _idAula, but that field is also what a fill uses to restore the current selection, and it follows what the user picks. If the exception depended on it, a user who opened the list, picked room 4 and then triggered a reload would lose room 7 with no way back. I therefore keep a second field, _idAulaAsignada, which only the IdAula setter writes. The assigned room stays available until the form writes another id. A form that writes the user's own choice back into IdAula makes a new assignment by doing so, and the old inactive room then goes, which seems fair.

The filter is now needed in more than one place, so I move it into PasaFiltros. With a positive _secId it rejects rooms of other sections, and then it accepts a room if inactive rooms are shown, if the room is active, or if the option is on and the id is the assigned one. With the option off, the last term is always false and the result equals the two Where conditions it replaces. The ordering by Nombre still follows the filter in the fill, so an assigned inactive room lands in its usual alphabetical place without special handling.

The fill alone is not enough, because forms write IdAula after the list has been filled. The simplest answer would be to run RellenaDatos from the setter, but that method raises IdAulaChanged and onCambio after every fill, even when nothing has changed. A form that writes IdAula from one of those handlers, or through data binding, could then go round in circles. Instead I adjust the items in place, so a change notification still comes only from an actual change of selection.

ListaAsignada does the first half of that adjustment. It returns the item that already carries the id if there is one, matching by Id rather than by reference, since the shared list may have been replaced by another instance's reload since this combo was filled. Otherwise, if the room is inactive and passes the filters, it inserts the room by name and returns it. It compares names with Comparer<string>.Default, the comparer OrderBy uses for string keys, so an inserted room sits where a full fill would put it. It skips a first entry of Id 0, so "Todas" stays on top.

QuitaInactivasSobrantes does the second half, after the selection has been made. Without it, browsing through records would pile up one retired room after another. It removes inactive rooms that no longer pass the filters, but leaves the "Todas" entry, whose Id is 0, and whichever item is selected. Running it after the selection means the old room is normally no longer selected by then, so taking it out does not disturb the choice just made. If the newly assigned room belongs to another section, the selection stays where it was, as it does today, and the next fill sorts things out.

Back to the example with the option on. IdAula = 7 finds no item with Id 7, starts at position 1 after "Todas", passes "Aula 1", stops at "Aula 9" and inserts at position 2, and room 7 is then selected. Writing IdAula = 4 afterwards selects the existing item, and room 7, inactive and no longer assigned, is removed. Writing 0 finds no room, clears the selection as it does now, and also drops room 7.

I only touch the items once _controlCargado is true. Before the first fill the combo may have no items of its own even though the shared list already exists, because another instance has loaded it. Inserting a single room at that point would show a list of one for a moment. The assigned id is stored in any case, so the first fill picks it up through PasaFiltros. That flag also means the window handle has been created, so the insertions and removals work on a live list whose selected index follows them.

Changing the new property itself reloads in the same way as SecId does: only when the value differs and never in design mode. That reload raises the usual events after the fill. The comments that describe what is listed and which setters reload need to mention the new case, otherwise they would be wrong as soon as a form turns it on.

Tests should pin down the two ways in, an id assigned before the first fill and one assigned after it, both with an inactive room. They should also check that a second assignment removes the first inactive room, that picking another room by hand and then reloading still offers the assigned one, that a different SecId hides it, and that with the option off the items and the selection are exactly those of today. I would add a case that writes the same id twice and expects no second IdAulaChanged, since that is the property that rules out refilling from the setter.

@@ -1,7 +1,10 @@
 /*
  * Fills a classroom combo box from a classroom list shared by all instances. The list can be
  * narrowed to one section and to active rooms, and can start with a "Todas" entry of Id 0.
- * OnHandleCreated fetches on a worker thread, while MostrarTodos, MostrarInactivos and SecId fetch
+ * MostrarInactivaAsignada keeps the room last written to IdAula in the list although it is
+ * inactive, as long as it belongs to the chosen section.
+ * OnHandleCreated fetches on a worker thread, while MostrarTodos, MostrarInactivos,
+ * MostrarInactivaAsignada and SecId fetch
  * again on the calling thread; each fetch hands the fill to the UI thread with BeginInvoke.
  * RellenaDatos selects the stored _idAula, or the first item when no positive id is stored, and
  * raises IdAulaChanged and onCambio. Later selection changes update _idAula and raise
@@ -36,6 +39,11 @@
         private bool _mostrarInactivos = true;
         private int _secId;
         private int _idAula;
+        private bool _mostrarInactivaAsignada = false;
+        /// <summary>
+        /// Last id written to IdAula. Unlike _idAula, it does not follow what the user selects.
+        /// </summary>
+        private int _idAulaAsignada;
         private IContainer components;
         private bool IsDesignMode => LicenseManager.UsageMode == LicenseUsageMode.Designtime || DesignMode || !WSCliente.AuthHeader.Autentificado;
 
@@ -58,6 +66,25 @@
                 if (value != _mostrarInactivos)
                 {
                     _mostrarInactivos = value;
+                    if (!IsDesignMode)
+                        cargaDatos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the room last written to IdAula is listed even if it is inactive and
+        /// MostrarInactivos is off. The section filter still applies to it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostrarInactivaAsignada
+        {
+            get => _mostrarInactivaAsignada;
+            set
+            {
+                if (value != _mostrarInactivaAsignada)
+                {
+                    _mostrarInactivaAsignada = value;
                     if (!IsDesignMode)
                         cargaDatos();
                 }
@@ -97,17 +124,25 @@
             set
             {
                 _idAula = value;
+                _idAulaAsignada = value;
                 if (IsDesignMode)
                     return;
 
-                // Looks the id up in the full shared list, but only rooms that passed the section
-                // and active filters are among the items; _idAula keeps the id for the next fill
-                // either way.
+                // Looks the id up in the full shared list, but only rooms that passed the filters
+                // are among the items; _idAula keeps the id for the next fill either way.
                 if (_aulas == null)
                     return;
 
                 var aula = _aulas.FirstOrDefault(a => a.Id == _idAula);
+
+                // Before the first fill there is no list to adjust, and that fill already takes
+                // the assigned room into account.
+                bool ajustaLista = _mostrarInactivaAsignada && _controlCargado;
+                if (ajustaLista)
+                    aula = ListaAsignada(aula);
                 SelectedItem = aula;
+                if (ajustaLista)
+                    QuitaInactivasSobrantes();
             }
         }
 
@@ -145,6 +180,18 @@
             catch (Exception) { }
         }
 
+        // Example: SecId 3 with MostrarInactivos off lists only the active rooms of section 3, plus
+        // the assigned room of that section when MostrarInactivaAsignada is on.
+        // A SecId of 0 or below drops the section filter.
+        private bool PasaFiltros(Aula aula)
+        {
+            if (_secId > 0 && aula.IdSeccion != _secId)
+                return false;
+
+            return _mostrarInactivos || aula.Activa
+                || (_mostrarInactivaAsignada && aula.Id == _idAulaAsignada);
+        }
+
         private void RellenaDatos()
         {
             Items.Clear();
@@ -156,12 +203,7 @@
 
             IEnumerable<Aula> aulas = _aulas;
             
-            // Example: SecId 3 with MostrarInactivos off lists only the active rooms of section 3.
-            // A SecId of 0 or below drops the section filter.
-            if (_secId > 0)
-                aulas = aulas.Where(a => a.IdSeccion==_secId && (_mostrarInactivos || a.Activa));
-            else
-                aulas = aulas.Where(a => (_mostrarInactivos || a.Activa));
+            aulas = aulas.Where(a => PasaFiltros(a));
 
             foreach (Aula aula in aulas.OrderBy(t => t.Nombre))
             {
@@ -190,6 +232,48 @@
             IdAulaChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IdAula"));
             onCambio?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Returns the item to select for the assigned room. An inactive room that passes the
+        /// filters is first inserted by name if it is not in the list yet.
+        /// </summary>
+        private Aula ListaAsignada(Aula aula)
+        {
+            if (aula == null)
+                return null;
+
+            // Compared by id, as the shared list may have been replaced since the last fill.
+            foreach (Aula item in Items)
+            {
+                if (item.Id == aula.Id)
+                    return item;
+            }
+
+            if (aula.Activa || !PasaFiltros(aula))
+                return aula;
+
+            // "Todas" stays first.
+            int pos = Items.Count > 0 && ((Aula)Items[0]).Id == 0 ? 1 : 0;
+            while (pos < Items.Count
+                && Comparer<string>.Default.Compare(((Aula)Items[pos]).Nombre, aula.Nombre) <= 0)
+                pos++;
+            Items.Insert(pos, aula);
+            return aula;
+        }
+
+        /// <summary>
+        /// Removes the inactive rooms left over from earlier assignments, except a selected one.
+        /// </summary>
+        private void QuitaInactivasSobrantes()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                var item = (Aula)Items[i];
+                if (item.Id != 0 && !item.Activa && i != SelectedIndex && !PasaFiltros(item))
+                    Items.RemoveAt(i);
+            }
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
